The hero camera zooms in and out at the same speed, so a value calm enough for closing in also makes it slow to pull back when targets spread apart. Designers need to set a separate pull-back speed, with cameras already set up behaving as before.

The required distance is clamped between m_minDistance and m_maxDistance, and m_currentDistance then moves toward it by a Lerp whose factor is _ZoomDamping * dt. That one factor serves both directions, yet the directions are not equally urgent. A distance that is too short risks targets sitting near or past the edge of the picture, while one that is too long only shows more of the scene than needed. Raising _ZoomDamping to fix the first makes the camera push in more abruptly as well.

I add a second inspector value, _ZoomOutDamping, and pick the factor by comparing the clamped distance with m_currentDistance. The comparison has to come after the clamp: an unclamped requirement beyond the maximum would look like a zoom-out even when the camera already sits at its limit. A fixed multiplier on _ZoomDamping would be smaller still, but it would change every existing camera and leave nothing to tune. Zero as the default means "use _ZoomDamping", so scenes and prefabs that have no value for the new field keep their present motion, and a negative value falls back in the same way.

Take _ZoomDamping at 1, dt at 0.02, a current distance of 10 and a required one of 20 within the limits. Today the factor is 0.02 and the distance becomes 10.2. With _ZoomOutDamping at 5 the factor is 0.1 and it becomes 11; left at 0, it is still 10.2. Going the other way, from 20 toward 10, the result is 19.8 whatever the new value is. When both distances are equal the choice does not matter, since the Lerp has nowhere to go.

The gameplay code passes its own dt to ManualUpdate and needs no change. The goal pose is built from m_currentDistance, so it picks up the faster pull-back by itself; the camera's position is probably eased separately, so a high value may still need tuning alongside that damping. The comment naming _ZoomDamping as the only factor has to be reworded. A test should pin the three cases above, plus a large dt, where the Lerp clamps its factor to 1 and lands exactly on the required distance.

@@ -37,6 +37,12 @@
         [SerializeField]
         private float _ZoomDamping = 1f;
         /// <summary>
+        /// Replaces _ZoomDamping while the camera pulls back to a larger distance; zero or less
+        /// keeps _ZoomDamping for both directions.
+        /// </summary>
+        [SerializeField]
+        private float _ZoomOutDamping = 0f;
+        /// <summary>
         /// Tilt in degrees that Awake uses to rotate the up vector into m_viewDirection.
         /// </summary>
         [SerializeField]
@@ -334,10 +340,15 @@
             avgViewportTargetsPos = _Camera.ViewportToWorldPoint(avgViewportTargetsPos);
             avgViewportTargetsPos.y = avgYTargetsPos / targetsPos.Count;
 
-            // Clamped to the current limits, then eased by _ZoomDamping * dt; Lerp clamps that
+            // Clamped to the current limits, then eased by zoomDamping * dt; Lerp clamps that
             // factor to [0, 1].
             distance = Mathf.Clamp(distance, m_minDistance, m_maxDistance);
-            m_currentDistance = Mathf.Lerp(m_currentDistance, distance, _ZoomDamping * dt);
+            float zoomDamping = _ZoomDamping;
+            // Compared after the clamp, so a target beyond the limits does not count as a zoom out
+            // once the camera is already at its maximum distance.
+            if (_ZoomOutDamping > 0 && distance > m_currentDistance)
+                zoomDamping = _ZoomOutDamping;
+            m_currentDistance = Mathf.Lerp(m_currentDistance, distance, zoomDamping * dt);
 
             // Goal pose sits m_currentDistance along the view direction from the look point.
             Vector3 cameraDestination = avgViewportTargetsPos + m_viewDirection * m_currentDistance;
